Search criteria that make little sense as a search go through without any signal. An object with every member null is accepted and written as an empty JSON object, and a surname can be given together with the "without surname" member, likewise for the first name. A caller has no way to ask about this before sending. Let callers ask a criteria object what looks wrong and get readable descriptions back, or none when it looks fine. Blank text should count as not filled in. This must stay advisory: nothing is refused, and the JSON stays as it is.

The class describes itself as one that only holds and serializes its values and requires no particular combination. It goes further and states that an object with every member null is allowed and that ToJson writes it as an empty JSON object. The comment on SenzaCognome adds that nothing in the class checks it against Cognome, and that SenzaNome and Nome are handled the same way. So the gap is documented, but a caller who wants to know about it gets no help from the object.

Two situations stand out from those comments alone. The first is a search with nothing to search by. The second is a name given together with the member that says there is no such name. Both can be recognised from the members of this one object, without asking a service and without knowing anything about the request around it. RichiestaE002 carries the criteria as one member among others, so the check belongs with the criteria rather than with the request.

I want this to be a question the caller asks, not a rule the class enforces. Throwing from the constructor or from a setter would break code that builds these objects today, and the present text explicitly promises that any combination is allowed. Checking inside ToJson would have the same effect one step later. A separate public method, GetCriteriaProblems, returns a list of descriptions and leaves construction and serialization alone. Since it is a method and not a data member, it adds nothing to the JSON.

A plain yes or no would be smaller, but it would not tell the caller which pair clashes, and both pairs can clash in the same object. A list of strings covers that, and an empty list is the natural answer for criteria that look fine. The one extra import is System.Collections.Generic; the scan over the string members uses LINQ, whose namespace is already imported.

Blank text needs a decision. SenzaCognome is declared with EmitDefaultValue set to false, which leaves out a null but not an empty string, so an empty string is still written. For the question "is there anything to search by", though, a blank surname is no better than a missing one, and input taken from a form probably arrives as an empty string rather than null. I therefore treat null, empty and whitespace-only strings as not filled in, and say in a comment that ToJson still writes them. The check does not tidy the values, because that would change what is sent.

DatiNascita is different because it is an object of another type. I count it as a criterion as soon as it is non-null, whatever it holds. Looking inside would tie this class to the members of TipoDatiNascitaE000, and judging whether a birth-data object is empty is better left to that type. The consequence is that a criteria object holding only an empty birth-data object is not reported, which I accept and state next to the test.

The weak spot is the meaning of the Senza values. They are strings sent exactly as set, and nothing here says which texts mean yes. If the service also accepts a text that means no, a surname next to that text would be reported although it is harmless. Which values are accepted still has to be checked against the service specification. Until then I compare presence only, and I put that limit in the comment on the helper. Because the result is advice, a false report costs a caller a look and never a refused search.

Take Cognome "ABC" with SenzaCognome "1". Today the object accepts both, ToJson writes both, and nothing remarks on it. With the new method, the JSON is the same, and GetCriteriaProblems returns one entry, "Both cognome and senzaCognome are filled in." Take instead an object with every member null: today it becomes an empty JSON object without comment, and afterwards it still does, but the method returns the single entry "No search criterion is filled in."

The two findings cannot appear together, since a clash needs two filled strings and the empty search needs none. The two clashes can, and then the surname comes before the first name. I keep that order fixed so callers and tests can rely on it. The comments at the top of the class and on SenzaCognome need rewording as well, because "only holds" and "nothing in this class checks it" stop being true.

Tests should pin down the empty object, an object whose only string is whitespace, each pair alone, both pairs at once with their order, and a surname with a blank SenzaCognome, which must give an empty list. One more should set only DatiNascita and expect no findings. Finally, the output of ToJson should be compared before and after calling the method on a clashing object, to hold the promise that asking changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Carries the search criteria CodiceFiscale, IdANPR, Cognome with SenzaCognome, Nome with
- * SenzaNome, Sesso, and a nested TipoDatiNascitaE000 under datiNascita. The class only holds and
- * serializes these values and requires no particular combination. An object with every member null
+ * SenzaNome, Sesso, and a nested TipoDatiNascitaE000 under datiNascita. The class holds and
+ * serializes these values and enforces no particular combination. On request, GetCriteriaProblems
+ * reports an empty search or a name given with its Senza member. An object with every member null
  * is allowed, and ToJson writes it as an empty JSON object. Equality and hashing cover all eight
  * members, and DatiNascita is handled through TipoDatiNascitaE000's own Equals and GetHashCode.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -43,8 +45,9 @@
         public string Cognome { get; set; }
 
         /// <summary>
-        /// SenzaCognome is a string, not a bool, so its value is sent exactly as set. Nothing in
-        /// this class checks it against Cognome; SenzaNome and Nome are handled the same way.
+        /// SenzaCognome is a string, not a bool, so its value is sent exactly as set. Filling it
+        /// in next to Cognome is accepted, and only GetCriteriaProblems remarks on it; SenzaNome
+        /// and Nome are handled the same way.
         /// </summary>
         [DataMember(Name = "senzaCognome", EmitDefaultValue = false)]
         public string SenzaCognome { get; set; }
@@ -86,6 +89,37 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Describes what looks wrong with the criteria as a search: nothing filled in, or a name
+        /// filled in together with its Senza member. The list is empty when neither applies. This
+        /// is advice for the caller: nothing is refused or altered, and ToJson does not consult it.
+        /// </summary>
+        public virtual IList<string> GetCriteriaProblems()
+        {
+            var problems = new List<string>();
+
+            // Blank text gives nothing to search by, so it counts as not filled in, although
+            // ToJson still writes it. DatiNascita counts once it is set, whatever it holds.
+            var textCriteria = new[]
+            {
+                this.CodiceFiscale,
+                this.IdANPR,
+                this.Cognome,
+                this.SenzaCognome,
+                this.Nome,
+                this.SenzaNome,
+                this.Sesso
+            };
+
+            if (this.DatiNascita == null && textCriteria.All(string.IsNullOrWhiteSpace))
+                problems.Add("No search criterion is filled in.");
+
+            AddConflict(problems, "cognome", this.Cognome, "senzaCognome", this.SenzaCognome);
+            AddConflict(problems, "nome", this.Nome, "senzaNome", this.SenzaNome);
+
+            return problems;
+        }
+
         public override bool Equals(object input)
         {
             return this.Equals(input as TipoCriteriRicercaE002);
@@ -178,5 +212,17 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Only presence is compared. The Senza value is not interpreted, so any non-blank text in
+        /// it counts, even one meant as a negative.
+        /// </summary>
+        private static void AddConflict(List<string> problems, string name, string value, string senzaName, string senzaValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) || string.IsNullOrWhiteSpace(senzaValue))
+                return;
+
+            problems.Add("Both " + name + " and " + senzaName + " are filled in.");
+        }
     }
 }
